The section table gives back handles for every section key it knows, so a caller cannot leave one section's rules out of a pass without altering the loaded table. We want to switch individual sections off and back on per table. A switched-off section should be treated exactly like an unknown one. The choice should survive reloading the table, and tables where nobody switches anything off must behave as today.

TestLengthNine in XmlPIMapping walks Baseline and returns the DetailedFlat of the first entry whose UserDefined equals the numeric value of the requested Magazine key. If the table has the key, its handles always come back. The only way to get null is for the key to be absent or its entry to hold no handles, so anyone who wants a loaded section left out has to tamper with the entries themselves and remember what was there in order to put it back.

The comment on that method already states the useful contract: a missing key returns null, and both rule passes treat null as skipping the section. That makes this lookup the natural place for the option. If a switched-off key answers null, both passes honour it with no new parameter and no new branch in either loop. Passing a list of exclusions into each pass would also work, but it would put the same check in two places and widen two signatures for a question the table can answer by itself.

I considered a flag on each TypeElement instead. Two things speak against it. Reloading the table probably builds new entries, so a flag stored there would be lost, and nobody could switch a section off before loading. Duplicate keys would also be awkward, because the flag would sit on one entry while the caller thinks in terms of the key. A separate set of numeric keys avoids both, and it uses the same uint cast as the existing comparison, so a key that matches an entry also matches the set. System.Collections.Generic is already in use for IComparer, so HashSet needs no import.

Take a table with one entry whose UserDefined is 5 and whose handles are { 3 }. Today a lookup for key 5 returns { 3 } every time, and key 7 returns null. With the new lines both answers stay the same until SwitchSection is called for key 5 with false; then key 5 returns null before the loop starts. Calling it again with true brings { 3 } back, since the entry is never touched. If a second entry also carried 5 with { 8 }, switching off must not let { 8 } through, and the check ahead of the loop guarantees that.

Switching the same key off twice, or on when it was never off, does nothing extra, because adding to and removing from a HashSet tolerate both. Keys the table does not hold can be switched off too, which is what allows the choice to be made before loading. The setting belongs to one XmlPIMapping instance, so a caller wanting a section out of both passes probably has to set it on each table; if tables are shared between documents, that sharing still has to be checked. Tests should pin the unchanged default, the off and on round trip, the duplicate case, and that a switched-off key stays off after ReadValues runs again.

@@ -180,6 +180,30 @@
 	internal class XmlPIMapping
 	{
 		private TypeElement[] Baseline;
+
+		/// <summary>
+		/// Numeric keys of the sections that are switched off. They are kept apart from Baseline so
+		/// they can be set before ReadValues runs, and are still in force after it runs again.
+		/// </summary>
+		private readonly HashSet<uint> DisabledSections = new HashSet<uint>();
+
+		/// <summary>
+		/// Switches a section off, so TestLengthNine answers as if its key were missing, or on
+		/// again. The entries themselves are not changed, and every section starts switched on.
+		/// </summary>
+		internal void SwitchSection(Magazine Section, bool Enabled)
+		{
+			if (Enabled)
+				DisabledSections.Remove((uint)Section);
+			else
+				DisabledSections.Add((uint)Section);
+		}
+
+		internal bool IsSectionEnabled(Magazine Section)
+		{
+			return !DisabledSections.Contains((uint)Section);
+		}
+
 		/// <summary>
 		/// Reports 0 before ReadValues runs, so TestLengthNine on an unallocated table finds
 		/// nothing instead of throwing.
@@ -211,10 +235,13 @@
 		/// <summary>
 		/// Linear search in which the first entry whose UserDefined equals the key's numeric value
 		/// wins, so later duplicates are never reached. A missing key returns null, which both rule
-		/// passes treat as skipping that section.
+		/// passes treat as skipping that section. A key switched off through SwitchSection returns
+		/// null too, whatever entries it has.
 		/// </summary>
 		public ushort[] TestLengthNine(Magazine PaddingFactor)
 		{
+			if (!IsSectionEnabled(PaddingFactor)) return null;
+
 			for (int i = 0; i < InnerException; i++)
 			{
 				if (Baseline[i].UserDefined == (uint)PaddingFactor) return Baseline[i].DetailedFlat;
